The save slot used when no slot number is passed can only be read or changed through raw PlayerPrefs calls that repeat the key and the -1 "none" value. Let tools ask for, choose and clear that slot directly on the manager, without disturbing slots already stored.

When it is called without a slot number, SaveFile falls back to the integer stored in PlayerPrefs under PlayerPrefsSaveSlotKey, with -1 meaning that no slot is chosen. With no slot, nothing is written and the call still counts as success. Only the key is public. Code that wants to know where a save will go has to repeat the GetInt call with the same -1 default, and code that picks a slot has to write the integer itself. The design console saves with no argument, so it depends entirely on this stored value.

I put a static SaveSlot property beside the key and let SaveFile read its fallback through it, so the answer a tool gets and the slot a save uses cannot drift apart. Changing SaveFile's return value when no slot is stored would also expose the situation, but existing callers may rely on that success. I also don't want to keep the slot in a static field: tests set the key through PlayerPrefs directly, and a field would miss that. The property reads the preference on every access.

The setter needs a rule for negative numbers. If -5 is written straight to the preference today, GetInt returns -5, which passes the comparison with -1 as though it were a real slot. Assigning -5 to SaveSlot stores -1 instead, so the fallback finds no slot. The getter returns the stored number untouched, so a value already on a device means what it meant before. With 7 stored, the fallback gives 7 both before and after; assigning 3 makes the next argument-free save use 3.

Choosing a slot only stores the number. It neither loads nor saves anything, and the property's comment should say so, because a reader could expect otherwise. Tests should pin down that an unset preference reads as -1, that a value set directly through PlayerPrefs shows up in SaveSlot, that assigning 3 reads back as 3, and that assigning -5 reads back as -1.

@@ -15,6 +15,24 @@
 		/// </summary>
 		public static IConstants Instance {get; private set;}
 		public const string PlayerPrefsSaveSlotKey = "GameplayConfigurationConstantsSaveSlot";
+		
+		/// <summary>
+		/// The slot SaveFile writes to when it is called without one, or -1 if none is chosen.
+		/// Setting it only stores the choice in PlayerPrefs, it does not load or save a file.
+		/// </summary>
+		public static int SaveSlot
+		{
+			get
+			{
+				// Read every time, so a value written to PlayerPrefs directly is seen as well.
+				return PlayerPrefs.GetInt(PlayerPrefsSaveSlotKey, -1);
+			}
+			set
+			{
+				// Any negative number clears the choice.
+				PlayerPrefs.SetInt(PlayerPrefsSaveSlotKey, value < 0 ? -1 : value);
+			}
+		}
 		
 		/// <summary>
 		/// Reset gameplay configuration instance back to default configuration (removing any loaded changed).
@@ -124,7 +142,7 @@
 			// and this counts as success.
 			if(slot == -1)
 			{
-				slot = PlayerPrefs.GetInt(PlayerPrefsSaveSlotKey, -1);
+				slot = SaveSlot;
 				
 				if(slot == -1)
 				{
